The registration settings accept coarse registration limits and a registration zone that need not fit the reference image. A negative limit or a zone drawn backwards is stored as it comes, and nothing can tell what part of the image is left to work with.

The settings should say, for a reference image of a given size, which area the coarse registration uses, which whole pixels the zone covers, whether a zone is set at all, and whether limits or zone conflict with the image. Negative limits should read back as 0, backward zones as the same area with positive width and height. Valid values stay as entered.

The two limits and the registration zone only mean something together with a reference image, yet the settings treat them as loose numbers. HistoYLimitTop_px and HistoYLimitBottom_px pass whatever they receive straight to SetValue, and RegistrationZoneInImagePixel does the same with its RectangleF. None of these members knows the size of the image they describe, and none offers a way to ask about it.

The consequence is easy to work out. With a reference 1000 lines high, a top limit of 600 and a bottom limit of 500 are both accepted, although 1000 minus 600 minus 500 is minus 100 lines. The coarse registration is still reported as enabled, because CoarseRegistrationEnabled looks only at the two direction flags. Anyone who needs the remaining lines has to do the subtraction and notice the negative result alone.

The zone has a similar gap and one more besides. A rectangle dragged from its lower right corner to its upper left comes as, say, X 300, Y 400, width minus 200, height minus 150. Today it is stored exactly so. RectangleF regards such a value as empty, and intersecting it with an image gives nothing, although the operator means a perfectly good area.

I see two kinds of trouble here and want to treat them differently. Some values are wrong whatever the image is: a negative number of lines left out, or a negative width. Those I can put right in the setters. Others are wrong only for a particular image: limits that add up to more than its height, or a zone reaching past its edge. Those must not be altered on entry, since the settings belong to the job and the setter has no image to judge by.

For the first kind there is a precedent right beside the new code: the setter of WebMovementXMax_mm already clamps its value with Math.Max and Math.Min instead of throwing. I follow that for the limits, so minus 5 becomes 0 and 40 stays 40. Throwing would be harsher on a settings window that assigns what the operator types, and on a saved job that happens to hold such a value.

For the zone I shift the corner and flip the sign, separately for each axis. The backward example becomes X 100, Y 250, width 200, height 150. Rebuilding every rectangle from its four edges would be shorter, but width would then be computed as right minus left in single precision, and an ordinary zone with fractional coordinates could come back slightly different. Touching only negative sizes leaves ordinary zones exactly as they are entered.

For the second kind, the settings take the size of the reference as an argument. I considered keeping the image size as another property, but it belongs to the image, not to the registration, and a public property with a setter might end up in the stored job. A method with a Size parameter has no such side effect and cannot go stale when another reference is loaded.

GetCoarseRegistrationArea returns the full width of the image and the lines between the two limits. For 800 by 1000 with limits 100 and 50 that is X 0, Y 100, width 800, height 850. With 600 and 500 it is Rectangle.Empty, and it is also empty when the coarse registration is off in both directions, because then nothing is compared. I do the subtraction in long: with two limits near the maximum of an int, plain int arithmetic wraps round and could yield a small positive number of lines that is pure nonsense.

GetRegistrationZone clips the zone to the image and widens it to whole pixels, rounding the left and top down and the right and bottom up, so that no touched pixel is lost. A zone at 10.4, 20.6 with size 30.2 by 5.1 covers X 10, Y 20, width 31, height 6. Since the right edge of a clipped float rectangle is recomputed from X and width, it might land a hair above the image size and round up one pixel too far, so I cap it at the size after rounding. A zone that is not set gives an empty rectangle. I do not read it as meaning the entire image, because nothing here states that convention.

HasRegistrationZone answers the plain question whether there is a zone with an extent. It is a read-only property, like CoarseRegistrationEnabled, and the zone's setter announces it whenever the zone changes, so a bound control can follow it. That may announce it when the answer itself has not changed, for example when a zone is merely moved, which costs listeners only a needless read.

GetConflicts gathers the result in a small flags enumeration, because both conflicts can exist at once and a single bool would hide which one to correct. I return flags and no texts, since wording probably belongs to the windows that show it. Without a usable image size it returns None: there is no reference to conflict with, and a warning before one is loaded would only confuse. Limits that leave no line count as a conflict only while the coarse registration is on, which matches the settings window, where the limit boxes are enabled only in that case.

A zone reaching outside is reported even if part of it is still usable. On an 800 by 1000 image, a zone at 700, 100 with size 200 by 300 is cut to a width of 100, and the operator should know that. A zone drawn right up to the edge can exceed it by a tiny float error, though, so I allow half a pixel before complaining. A very narrow zone just past the edge would slip through that allowance, which is why an empty clipped zone is always a conflict as well.

For existing callers little changes. The settings window reads and writes the limits as before, and values of 0 or more come back unchanged. One thing should still be checked: if a limit box accepts a negative entry and the limit is already 0, the stored value stays 0 and probably no notification follows, so the box may go on showing the typed number until it is filled again.

Tests should pin down both sides. On entry: minus 5 reads back as 0, a positive limit is untouched, the backward zone turns into 100, 250, 200, 150, and an ordinary fractional zone is returned identically. For an image: the 850 remaining lines, the empty area for 600 and 500, two limits of int.MaxValue, a zone cut at the right edge, a zone wholly outside, a zone that is not set, and an empty image size giving None. One case with both flags together shows that neither conflict masks the other.

@@ -5,6 +5,25 @@
 
 namespace Brilato.Core
 {
+    /// <summary>
+    /// What in the registration settings does not fit a given reference image.
+    /// </summary>
+    [Flags]
+    public enum RegistrationConflicts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The coarse registration is on, but its limits leave it no line of the image.
+        /// </summary>
+        NoCoarseRegistrationLines = 1,
+
+        /// <summary>
+        /// The registration zone lies wholly or partly outside the image.
+        /// </summary>
+        ZoneOutsideImage = 2
+    }
+
     /// <summary>
     /// The synchronisation of the repeats with the reference image, kept with the job: across the
     /// web (X) and along it (Y). Y is the job setting GD.Settings.DisableYSynchronisation, whose
@@ -29,6 +48,11 @@
         /// </summary>
         public const double MaxWebMovement_mm = 20.0;
 
+        /// <summary>
+        /// How far the zone may pass the edge of the image before it counts as outside, in pixels.
+        /// </summary>
+        private const float ZoneTolerance_px = 0.5f;
+
         public SettingsType[] Type => new[] { SettingsType.Registration };
 
         public Settingsgroup Settingsgroup => Settingsgroup.Inspection;
@@ -94,6 +118,22 @@
         public bool CoarseRegistrationEnabled => !m_DisableXCoarseRegistration || !m_DisableYCoarseRegistration;
 
         /// <summary>
+        /// The lines of a reference image of the given size that the limits leave to the coarse
+        /// registration, over the full width. Empty when no line is left or the coarse
+        /// registration is off in both directions.
+        /// </summary>
+        public Rectangle GetCoarseRegistrationArea(Size referenceSize)
+        {
+            // long, so that two large limits do not wrap round to a positive number of lines
+            long lines = (long)referenceSize.Height - m_HistoYLimitTop_px - m_HistoYLimitBottom_px;
+            if (!CoarseRegistrationEnabled || referenceSize.Width <= 0 || lines <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(0, m_HistoYLimitTop_px, referenceSize.Width, (int)lines);
+        }
+
+        /// <summary>
         /// True: the coarse registration is refined to the pixel.
         /// </summary>
         public bool EnableRegistrationFineTuning
@@ -119,27 +159,74 @@
         }
 
         /// <summary>
-        /// Lines of the repeat left out of the coarse registration at its top and bottom.
+        /// Lines of the repeat left out of the coarse registration at its top and bottom. A
+        /// negative value is kept as 0.
         /// </summary>
         public int HistoYLimitTop_px
         {
             get { return m_HistoYLimitTop_px; }
-            set { SetValue(ref m_HistoYLimitTop_px, value); }
+            set { SetValue(ref m_HistoYLimitTop_px, Math.Max(0, value)); }
         }
 
         public int HistoYLimitBottom_px
         {
             get { return m_HistoYLimitBottom_px; }
-            set { SetValue(ref m_HistoYLimitBottom_px, value); }
-        }
-
-        /// <summary>
-        /// The registration zone in the reference image, in pixels.
+            set { SetValue(ref m_HistoYLimitBottom_px, Math.Max(0, value)); }
+        }
+
+        /// <summary>
+        /// The registration zone in the reference image, in pixels. A zone drawn to the left or
+        /// upwards is kept as the same area with a positive width and height.
         /// </summary>
         public RectangleF RegistrationZoneInImagePixel
         {
             get { return m_RegistrationZoneInImagePixel; }
-            set { SetValue(ref m_RegistrationZoneInImagePixel, value); }
+            set
+            {
+                if (SetValue(ref m_RegistrationZoneInImagePixel, NormaliseZone(value)))
+                {
+                    NotifyPropertyChange(nameof(HasRegistrationZone));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a registration zone with an extent is set.
+        /// </summary>
+        public bool HasRegistrationZone => m_RegistrationZoneInImagePixel.Width > 0 && m_RegistrationZoneInImagePixel.Height > 0;
+
+        /// <summary>
+        /// The whole pixels of a reference image of the given size that the registration zone
+        /// covers. Empty when no zone is set or it lies outside the image.
+        /// </summary>
+        public Rectangle GetRegistrationZone(Size referenceSize)
+        {
+            RectangleF used = RectangleF.Intersect(m_RegistrationZoneInImagePixel,
+                new RectangleF(0, 0, referenceSize.Width, referenceSize.Height));
+            if (!HasRegistrationZone || used.Width <= 0 || used.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(used.Left),
+                (int)Math.Floor(used.Top),
+                Math.Min(referenceSize.Width, (int)Math.Ceiling(used.Right)),
+                Math.Min(referenceSize.Height, (int)Math.Ceiling(used.Bottom)));
+        }
+
+        private static RectangleF NormaliseZone(RectangleF zone)
+        {
+            if (zone.Width < 0)
+            {
+                zone.X += zone.Width;
+                zone.Width = -zone.Width;
+            }
+            if (zone.Height < 0)
+            {
+                zone.Y += zone.Height;
+                zone.Height = -zone.Height;
+            }
+            return zone;
         }
 
         /// <summary>
@@ -153,6 +240,34 @@
         }
 
         public double WebMovementLimit_mm => MaxWebMovement_mm;
+
+        /// <summary>
+        /// What in the limits and the zone does not fit a reference image of the given size; None
+        /// for an empty size, as there is no image to check against.
+        /// </summary>
+        public RegistrationConflicts GetConflicts(Size referenceSize)
+        {
+            RegistrationConflicts conflicts = RegistrationConflicts.None;
+            if (referenceSize.Width <= 0 || referenceSize.Height <= 0)
+            {
+                return conflicts;
+            }
+            if (CoarseRegistrationEnabled && GetCoarseRegistrationArea(referenceSize).IsEmpty)
+            {
+                conflicts |= RegistrationConflicts.NoCoarseRegistrationLines;
+            }
+            RectangleF zone = m_RegistrationZoneInImagePixel;
+            if (HasRegistrationZone
+                && (GetRegistrationZone(referenceSize).IsEmpty
+                    || zone.Left < -ZoneTolerance_px
+                    || zone.Top < -ZoneTolerance_px
+                    || zone.Right > referenceSize.Width + ZoneTolerance_px
+                    || zone.Bottom > referenceSize.Height + ZoneTolerance_px))
+            {
+                conflicts |= RegistrationConflicts.ZoneOutsideImage;
+            }
+            return conflicts;
+        }
 
         /// <summary>
         /// Copies the values of another RegistrationSettings; anything else is ignored.
